The account form only checks one thing before saving: that the starting-balance date lies in the form's year. Everything else is written into the account row unchecked. An account can be saved with a blank name. The starting balance can be ticked with no amount, or hold a pasted amount that is not a number. Meanwhile the date check still blocks saving when the starting balance is unticked and the date cannot be changed.

Save should reject incomplete or invalid input with a clear message and put the focus on the field to correct. Checks that depend on a starting balance should apply only when one is ticked. Surrounding spaces in the account name should not be stored.

Today `btnSave_Click` has one gate before it touches the row. It compares `dayDateTimePicker.Value.Year` with `mYear` and, if they differ, shows "Du kan inte välja ett annat år för ingående saldo än det aktuella året." and returns. Nothing else is looked at. `UserUtility.ReadControls` then copies whatever the panel holds into `mAccountRow`, and `UpdateAccount` stores it.

That leaves several ways to save an account that makes no sense. If `txtName` is empty or holds only spaces, the account is stored without a name. That same blank text is handed to the attachment form when a verification number is given.

The starting balance is worse. `startingBalanceCheckBox` controls only whether the amount box, its label and the date picker are enabled, and empties the amount when unticked. Save never consults it. A user can tick the box, leave the amount empty and save. On the next open, Load decides the checkbox state solely from `startingBalanceTextBox.Text.Length > 0`, so the box comes back unticked. The user's stated intent quietly disappears.

The amount itself is only filtered per keystroke through `ValidationUtility.IsValidCurrencyFormat` in the KeyPress handler. A per-character filter cannot reject a string like "1-2" whose characters are each acceptable. Pasted text never passes through KeyPress at all. Such text reaches `ReadControls`, which probably either throws during conversion or stores something meaningless. If it throws, the user sees the generic "Kunde inte lagra data" message with no hint of which field is wrong.

The existing year check has the opposite problem: it is too strict. It runs whether or not a starting balance is ticked. When the box is unticked, the toggle handler has disabled `dayDateTimePicker`. If the picker holds a date from another year, the user is told to fix a control they cannot reach. The only way out is to tick the box, change the date and untick again. That can happen, for example, if the user once ticked, picked another year and then unticked. The date only matters for a starting balance, so the check belongs inside that case.

I want a single validation step that runs before the row is touched and stops at the first problem. It shows the problem in the form's usual error style and focuses the control concerned. The checks follow the order of the controls. The name must not be blank after trimming. If the starting balance is unticked, nothing further is required. If it is ticked, the amount must not be blank, it must parse as a number, and the date's year must equal `mYear`. The year message keeps its exact text, and its example comment moves along with it. Save calls this step where the year check used to be, and returns if it fails, just as the old check did. Nothing is written to the row on a failed check, so there is no edit to cancel.

I keep the checks in a separate method that returns a bool, rather than growing the inline if-chain in `btnSave_Click`. That handler already mixes saving, default-account marking and the attachment prompt. A method named for its purpose keeps Save readable. A small helper then shows the message and moves the focus, which avoids repeating the same three `RadMessageBox` lines four times. The helper uses the overload that takes `this` as owner, the same call the attachment error already makes, so the box is tied to this form. The old year error had no owner. The text, caption, buttons and icon stay the same.

For the amount I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which means importing `System.Globalization`. One could instead strengthen the KeyPress filter, but that is the mechanism that lets bad text through in the first place: it cannot see whole strings and it is bypassed by paste. Parsing the whole string at save time is the reliable point. Ordinary spaces are removed before parsing. Some cultures group digits with a non-breaking space, and a space typed on the keyboard would not match it, so a user who writes "10 000" would otherwise be rejected for no good reason. I do not reformat the text after parsing. `ReadControls` keeps reading it exactly as before, and the stored value does not depend on my check.

The name is trimmed in place, by assigning the trimmed text back to `txtName`, just before `BeginEdit`. `ReadControls` then stores the trimmed name, and the attachment form receives the trimmed name too. This is a visible change: "Kassa " is now stored as "Kassa". I think that is what users expect, and the task says so. Trimming happens only after validation has passed. A name of only spaces is therefore reported as missing rather than being silently emptied and saved.

Some examples. A name of three spaces, with no starting balance: today the account is stored with that blank name and the form closes with OK. With the change, "Du måste ange ett namn på kontot." appears, the name box gets the focus, and the form stays open. Next, the starting balance ticked, amount "1-2" pasted in, date January 1 of `mYear`: today the year check passes and the text goes on to `ReadControls`. With the change, the parse fails and "Ingående saldo är inte ett giltigt belopp." is shown with the focus on the amount box. Ticked with an empty amount gives the message asking for an amount or to untick the box. Finally, unticked with the picker on a date in `mYear - 1`: today this shows the year error and nothing is stored. With the change it saves.

That last case needs some thought. `ReadControls` reads the whole panel and probably still copies the disabled picker's date into the row. So a row without a starting balance may carry a date outside the year. Since Load judges a starting balance only by the amount text, and the amount is empty in that case, I expect the date to be ignored downstream. This is worth confirming against how starting balances are read elsewhere. I am not clearing the date column here, because I do not know which column `ReadControls` maps the picker to.

Everything after validation stays as it is. That covers clearing `endingbalance`, storing `defaultaccount` from `chkStdAccount`, `UpdateAccount` replacing `mAccountId`, `SetDefaultAccountStatus`, the attachment prompt for new accounts with a verification number, and the outer catch that cancels the edit. `AccountId` still reports the saved id. When validation fails, it keeps the id the form was opened with: 0 for a new account, the existing id otherwise. That is the same as when the old year check failed. Callers that read `AccountId` after the dialog to select the row in their list see no difference.

Comments need mending in three places. The header describing Load and Save should mention the checks Save now performs. The KeyPress handler for the amount should say that pasted text bypasses it and that Save checks the whole amount. The inline comment at the old check site should describe the new gate instead of the year example, which now lives next to the year test inside the validation method.

Tests should pin down several cases. A blank or all-space name blocks saving and leaves `DialogResult` unset. A ticked starting balance with an empty amount is rejected, and so is one with an amount like "1-2". A ticked balance with a valid amount and a date in `mYear` saves. A ticked balance with a date in another year still shows the unchanged year message. An unticked balance with the picker in another year now saves. A name with surrounding spaces is stored trimmed. Existing tests that drive this form through a save with a name filled in and no starting balance should pass unchanged.

@@ -4,13 +4,16 @@
  * data row and fills the panel controls from it. The Save handler writes the controls back into
  * that same row, stores it and records the returned id. Because the row and the account id are
  * shared between them, Load must have run before Save. After a new account with a verification
- * number is saved, the user is offered to register an attachment.
+ * number is saved, the user is offered to register an attachment. Before anything is written,
+ * Save checks that the account has a name and, when a starting balance is ticked, that the amount
+ * is a valid number and its date lies in the form's year.
  */
 namespace Raltalin.UI
 {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using Raltalin.Business;
     using Raltalin.Utilities;
@@ -84,18 +87,18 @@
             // Captured before saving, because UpdateAccount overwrites mAccountId. The attachment
             // prompt must appear only for accounts that were new when Save was clicked.
             bool wNewAccount = (this.mAccountId == 0);
-            // The starting-balance date must lie in the form's year. For example, with mYear Y, a
-            // picked date in year Y-1 shows an error and nothing is stored.
-            if (this.dayDateTimePicker.Value.Year != this.mYear)
-            {
-                RadMessageBox.SetThemeName("Desert");
-                RadMessageBox.Show("Du kan inte välja ett annat år för ingående saldo än det aktuella året.", SettingsTool.GetApplicationNameAndVersion(),
-                          MessageBoxButtons.OK, RadMessageIcon.Error);
+            // Nothing is stored while the input is incomplete. The first problem found is shown
+            // and the control it concerns gets the focus, so the user can correct it directly.
+            if (!this.ValidateInput())
+            {
                 return;
             }
 
             try
             {
+                // Surrounding spaces are not part of the account name, neither in the row nor in
+                // the name handed to the attachment form.
+                this.txtName.Text = this.txtName.Text.Trim();
                 this.mAccountRow.BeginEdit();
                 UserUtility.ReadControls(this.pnlMonetary.Controls, this.mAccountRow, this.dayDateTimePicker.Value.Year);
                 // Every save clears the ending balance and stores the default flag as 1 or 0 from
@@ -168,6 +171,75 @@
         }
 
         /// <summary>
+        /// Checks the input before Save writes anything into the account row. The checks run in
+        /// the order the controls appear: the name must not be blank, and when a starting balance
+        /// is ticked the amount must be given, must be a valid number in the current culture and
+        /// its date must lie in the form's year. With the checkbox unticked the date is not
+        /// checked, since the picker is then disabled and cannot be corrected by the user.
+        /// </summary>
+        /// <returns>True when the input can be saved; otherwise the error has been shown.</returns>
+        private bool ValidateInput()
+        {
+            if (this.txtName.Text.Trim().Length == 0)
+            {
+                this.ShowValidationError("Du måste ange ett namn på kontot.", this.txtName);
+                return false;
+            }
+
+            if (!this.startingBalanceCheckBox.Checked)
+            {
+                return true;
+            }
+
+            string wAmountText = this.startingBalanceTextBox.Text.Trim();
+            if (wAmountText.Length == 0)
+            {
+                this.ShowValidationError("Du måste ange ett ingående saldo eller avmarkera rutan för ingående saldo.", this.startingBalanceTextBox);
+                return false;
+            }
+
+            if (!IsValidAmount(wAmountText))
+            {
+                this.ShowValidationError("Ingående saldo är inte ett giltigt belopp.", this.startingBalanceTextBox);
+                return false;
+            }
+
+            // The starting-balance date must lie in the form's year. For example, with mYear Y, a
+            // picked date in year Y-1 shows an error and nothing is stored.
+            if (this.dayDateTimePicker.Value.Year != this.mYear)
+            {
+                this.ShowValidationError("Du kan inte välja ett annat år för ingående saldo än det aktuella året.", this.dayDateTimePicker);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an amount written with the current culture's decimal and group separators.
+        /// Ordinary spaces are taken as group separators too, since a typed space does not match
+        /// the non-breaking space some cultures use.
+        /// </summary>
+        private static bool IsValidAmount(string pText)
+        {
+            decimal wAmount;
+            string wText = pText.Replace(" ", string.Empty);
+            return decimal.TryParse(wText, NumberStyles.Number, CultureInfo.CurrentCulture, out wAmount);
+        }
+
+        /// <summary>
+        /// Shows a validation error the same way as the other errors on this form and moves the
+        /// focus to the control that needs correcting.
+        /// </summary>
+        private void ShowValidationError(string pMessage, Control pControl)
+        {
+            RadMessageBox.SetThemeName("Desert");
+            RadMessageBox.Show(this, pMessage, SettingsTool.GetApplicationNameAndVersion(),
+                          MessageBoxButtons.OK, RadMessageIcon.Error);
+            pControl.Focus();
+        }
+
+        /// <summary>
         /// Enables or disables the amount, its label and the date together. Unticking also empties
         /// the amount text.
         /// </summary>
@@ -219,7 +291,8 @@
         private void startingBalanceTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same mechanism as the verification number box: the key is dropped whenever
-            // IsValidCurrencyFormat returns true.
+            // IsValidCurrencyFormat returns true. The filter sees single keys only and pasted text
+            // bypasses it, so Save checks the whole amount before storing it.
             e.Handled = ValidationUtility.IsValidCurrencyFormat(e.KeyChar);
         }
     }
